When the database and the software do not match, the default text says only that the database is too old or already too new. It never says which versions are involved, so neither the user nor support can tell how far apart they are. Code that raises the error should be able to state both versions. The default text for those two kinds should then show them, and handlers should be able to read them. The kind and the versions must also survive serialization; today the kind is lost there. Existing callers must see unchanged texts, and exceptions serialized earlier must still load.

This exception exists to report that the database and the running software disagree, yet the only fact it holds is a kind. For a database that is too old, the default text says it was created by a different version and tells the user to contact support. For one that is too new, it says the database was already updated to a newer version and asks the user to check for the latest release. Both sentences are about versions, and neither contains one. Whoever reads the message has to find the two numbers somewhere else before anything useful can happen.

The cause is simple: there is nowhere to put them. The constructor that does the work takes a kind and a message, and the private region holds a single field, `type`. A thrower could write the numbers into a custom message, but the header says the default text applies only when no message was given, so that thrower would have to rewrite the whole user-facing wording to add two numbers. That would scatter the wording across callers, which is what the default texts are there to avoid.

There is a second gap that I can't leave alone if the exception is to carry more facts. The serialization constructor passes everything to the base class and has an empty body, and the base class knows nothing about `type`. A deserialized exception therefore has the first enum member, whatever it was created with. If I added versions and ignored this, a restored exception could show correct numbers under the wrong sentence, or lose the numbers as well. Kind and versions describe one mismatch, so they should travel together.

I add a constructor that takes the kind, the database version and the supported version, in that order, and hands an empty message to the existing constructor so that the default text applies. I choose `long` because migration versions are often timestamp-like numbers that don't fit in an `int`; the migration service probably uses the same width, which is worth checking when it starts to pass them. The fields are nullable, because zero may be a legitimate version of an empty database and must not double as "not given". Two read-only properties, `DatabaseVersion` and `SupportedVersion`, expose them, and both return null when the thrower gave nothing.

For the text, I append one line to the existing sentences for the too old and too new cases and leave the other kinds alone. An invalid database or an unsupported database type isn't a question of version distance, so numbers there would point the reader at the wrong problem. They stay readable through the properties even for those kinds. The line comes from one private helper, which returns an empty string unless both versions are present. I could format the numbers inside each case instead, but then the same condition and wording would exist twice. The helper also starts its line with the same `\n\r` the surrounding texts use, so the message keeps one kind of break.

A concrete case: the software supports version 9 and finds a database at version 12. Today the thrower can only say `DatabaseIsTooNew`, and the text ends with "and try again." With the new constructor and the values 12 and 9, the same text is followed by a line reading "Database version: 12. Version supported by this software: 9." If the thrower still passes only the kind, the helper yields an empty string and the text ends exactly where it does now.

The serialized case shows the other half. Take an exception of kind `DatabaseIsTooNew` with an empty message, written out and read back. Today nothing assigns `type` on the way in, so it falls to the first member and the text becomes the one about a database created by a different version, with advice to have it upgraded. That is the opposite of the true situation. With the new lines, `GetObjectData` writes the kind and the constructor reads it back, so the sentence about the newer version returns, along with 12 and 9 if they were given.

I have to be careful with data written before this. Asking `SerializationInfo` for a name it doesn't hold throws, so reading the three entries directly would make an older payload fail to load. Instead I walk the entries that are present and pick up those I recognise. An older payload has none of them, so it loads as it does today, with the first enum member and no versions. A version that was never given is simply not written, so the reader needs no special form for null. The names of the entries are constants shared by both sides, so they can't drift apart.

The kind goes out as an integer rather than as a name. The header says the alias names map onto the same underlying values, so one value can have several names, and which one is printed isn't something I want in stored data. The price is that the numeric values of the enum members now matter to serialized exceptions, so I say that in the comment on `GetObjectData`. The base implementation is called first, so its own entries and its null check on `info` are kept.

I don't check that the numbers agree with the kind, for example that a too new database really has the higher version. Throwing from the constructor of an exception would hide the real failure behind a complaint about how it was reported. The existing constructors keep their signatures, and an overload with two numbers can't be confused with the one taking a message. The migration service throws with only a kind, `ClientIsTooOld` in one place and `UnknownDatabaseProcessorFactory` in another, and both calls compile and give the same text as before. Having it supply the versions is a separate step.

Tests should pin the too old and too new texts with and without versions, and the invalid and unsupported texts with versions given, which must show no numbers. A custom message together with a kind should come back untouched. A round trip should preserve the kind and both versions, and another without versions should give null for each property. Finally, a payload lacking the new entries should load without an exception and report the first enum member.

@@ -1,6 +1,8 @@
 /*
  * Reports a mismatch between the database and the running software as one of four kinds. It turns
  * that kind into a short caption and, when no message was given, into a default user-facing text.
+ * If the thrower supplies the two versions, the default text for a database that is too old or
+ * too new states them.
  * The alias names map the migration service's terms onto the same underlying values. As a result,
  * Caption and Message handle an alias exactly like the kind it equals.
  */
@@ -46,10 +48,49 @@
         /// switch on it.
         /// </summary>
         public DatabaseVersionException(DatabaseVersionExceptionType type, string message) : base(message) { this.type = type; }
+        /// <summary>
+        /// For a mismatch where both versions are known. The default text states them for
+        /// DatabaseIsTooOld and DatabaseIsTooNew; the properties return them for every kind.
+        /// </summary>
+        public DatabaseVersionException(DatabaseVersionExceptionType type, long databaseVersion, long supportedVersion) : this(type, "")
+        {
+            this.databaseVersion = databaseVersion;
+            this.supportedVersion = supportedVersion;
+        }
         protected DatabaseVersionException(
             SerializationInfo info,
             StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            // Only entries that are present are read, because older serialized exceptions have
+            // none of these and the Get methods throw for a missing name.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case TypeEntryName:
+                        this.type = (DatabaseVersionExceptionType)info.GetInt32(entry.Name);
+                        break;
+                    case DatabaseVersionEntryName:
+                        this.databaseVersion = info.GetInt64(entry.Name);
+                        break;
+                    case SupportedVersionEntryName:
+                        this.supportedVersion = info.GetInt64(entry.Name);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The kind is written as its number, so the enum values must not be reordered.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(TypeEntryName, (int)this.type);
+            if (this.databaseVersion.HasValue) info.AddValue(DatabaseVersionEntryName, this.databaseVersion.Value);
+            if (this.supportedVersion.HasValue) info.AddValue(SupportedVersionEntryName, this.supportedVersion.Value);
+        }
 
         /// <summary>
         /// DatabaseIsInvalid and DatabaseNotSupported share one caption, but Message still tells
@@ -77,6 +118,15 @@
             }
         }
 
+        /// <summary>
+        /// The version found in the database, or null when the thrower did not give it.
+        /// </summary>
+        public long? DatabaseVersion { get { return this.databaseVersion; } }
+        /// <summary>
+        /// The version the running software supports, or null when the thrower did not give it.
+        /// </summary>
+        public long? SupportedVersion { get { return this.supportedVersion; } }
+
         public override string Message
         {
             get
@@ -88,10 +138,12 @@
                 {
                     case DatabaseVersionExceptionType.DatabaseIsTooOld:
                         return "Your Avalanche database was created by a different version of the software.\n\r"
-                            + "Contact support@vendor.example for information on how to upgrade your database to the correct version.";
+                            + "Contact support@vendor.example for information on how to upgrade your database to the correct version."
+                            + this.GetVersionDetails();
                     case DatabaseVersionExceptionType.DatabaseIsTooNew:
                         return "Your Avalanche database has already been updated to a newer version of Avalanche than the one you are running. \n\r"
-                            + "Please check you are running the latest version of Avalanche and try again.";
+                            + "Please check you are running the latest version of Avalanche and try again."
+                            + this.GetVersionDetails();
                     case DatabaseVersionExceptionType.DatabaseIsInvalid:
                         return "Your Avalanche database has not been properly created. This could be due to a non-standard machine configuration. Please contact support@vendor.example for information on resolving this issue.";
                     case DatabaseVersionExceptionType.DatabaseNotSupported:
@@ -103,9 +155,27 @@
         }
         #region private members
         /// <summary>
-        /// Defaults to the first enum member when nothing assigns it.
+        /// Stays at the first enum member when a serialized exception carries no kind.
         /// </summary>
         private DatabaseVersionExceptionType type;
+        private long? databaseVersion;
+        private long? supportedVersion;
+
+        private const string TypeEntryName = "DatabaseVersionExceptionType";
+        private const string DatabaseVersionEntryName = "DatabaseVersion";
+        private const string SupportedVersionEntryName = "SupportedVersion";
+
+        /// <summary>
+        /// An extra line for the default text, or nothing unless both versions are known.
+        /// </summary>
+        private string GetVersionDetails()
+        {
+            if (!this.databaseVersion.HasValue || !this.supportedVersion.HasValue) return "";
+            return string.Format(
+                "\n\rDatabase version: {0}. Version supported by this software: {1}.",
+                this.databaseVersion.Value,
+                this.supportedVersion.Value);
+        }
         #endregion
     }
 }
